The blast ability icon says almost nothing about the cooldown. Until the counter reaches its limit, the icon is drawn at a flat 30% opacity. The player can't tell whether the blast is almost ready or was just used. When it does become ready, it simply switches to full opacity with no cue.

The icon should fill up visibly as the cooldown runs and give a short, noticeable pulse when the blast becomes available. How far the cooldown has come should also be readable from outside the weapon manager, so other code and tests can check it.

Firing rules and icon positions must stay as they are.

The weapon manager owns both the blast cooldown and the drawing of the ability icons. The cooldown is a single double, _pauseTeller. It grows by the elapsed time on each Update while it is below _firePause (1000) and is set back to 0 when FireBlast succeeds. In Draw, the blast icon gets one spriteBatch.Draw call. Its colour is Color.White when _pauseTeller >= _firePause and Color.White * 0.3f otherwise. Those two states are all the player ever sees: the icon looks the same 16 ms after a blast as it does 16 ms before the next one is available.

The cause is simple. The counter carries a continuous value, but Draw reduces it to a boolean. The information needed for a better display is already in the class. It just isn't used.

What I want is the usual cooldown fill. The whole icon is drawn dimmed, and then the bottom part is drawn again at full opacity, in proportion to how far the counter has come. Once the counter reaches the limit, the icon is drawn at full opacity as it is today. It also pulses in scale for a short time so the moment of readiness stands out.

First I expose the cooldown state as two read-only properties, IsBlastReady and BlastReadiness. IsBlastReady is exactly the existing comparison _pauseTeller >= _firePause, and FireBlast will use it too. That way the firing rule and the full-opacity rule cannot drift apart, which the old Draw comment only promised in words. BlastReadiness is _pauseTeller / _firePause, capped at 1 with Math.Min. The cap matters: the counter is only added to while it is below the limit, so the last step can carry it past. With 16 ms steps it ends at 1008, and an uncapped ratio of 1.008 would make the fill rectangle taller than the icon. Both properties are public so a test or another HUD element can read the cooldown without touching the private field. Nothing about the existing public members changes, and the calls from the game state and the player still compile and behave the same.

For the fill, I draw the texture twice rather than adding a separate bar texture or a shader. A second texture would need a new entry in the GUI texture list, which is loaded elsewhere. A shader is far more machinery than a HUD icon needs. Drawing the same texture with a source rectangle uses only the SpriteBatch.Draw overload the file already calls.

The dimmed pass keeps the old 0.3 factor, now named _dimmedAlpha, so the empty part looks exactly like the whole icon looked before. The bright pass takes a Rectangle from the bottom of the texture, height (int)(icon.Height * BlastReadiness). It draws that slice at position + (0, top), so it lines up pixel for pixel with the dimmed copy underneath.

A worked example. Suppose the icon were 80 pixels tall and the counter were at 496 after 31 updates of 16. Today that draws the whole icon at 30%. With the new lines, BlastReadiness is 0.496 and filledHeight is (int)(80 * 0.496) = 39. The slice starts at texture row 41 and is drawn 41 pixels below the icon's top at 586, so the lower 39 rows appear bright over the dimmed icon. At 0, right after a blast, filledHeight is 0 and the bright pass is skipped entirely. The icon then looks exactly as it does today while cooling down.

The pulse needs a little state. I add _readyFlashTeller, set to _readyFlashLength (300, in the same units as the counter) on the one Update where the counter crosses the limit. That is detected inside the existing if (_pauseTeller < _firePause) block, right after the addition, by checking whether the counter is now at or above the limit. An else-if on the same condition counts the flash down with Math.Max(0, _readyFlashTeller - time) on later updates. The timer therefore only runs while the blast is ready, and it can never go negative.

With 16 ms steps, the flash starts on the update that takes the counter from 992 to 1008. It then drops by 16 per update and reaches 0 after 19 more updates (300 / 16 is 18.75, and the last step is clamped to 0).

In Draw, while the timer is positive, progress = 1 - _readyFlashTeller / _readyFlashLength runs from 0 to 1. The scale is 1 + _readyFlashGrowth * sin(progress * π), so it rises to 1.15 halfway through and returns to 1 at the end. On the frame the flash starts, progress is 0 and the scale is exactly 1, so there is no jump.

To keep the pulse in place rather than growing down and to the right, the ready icon is drawn with its origin at the texture centre and its position moved by the same amount. At scale 1 this puts the icon on exactly the same pixels as the old top-left draw at (1120, 586), so nothing moves once the pulse is over. The layer depth stays 1 for every pass. The overlay comes after the dimmed pass, and the game probably draws the HUD in deferred order, so the overlay should land on top. That is worth checking if the batch is ever switched to depth sorting with equal depths.

FireBlast changes in two small ways. It tests IsBlastReady, which is the same comparison it used before. After resetting the counter, it also zeroes _readyFlashTeller. This is not strictly required: once the counter is 0, the icon takes the cooling branch and ignores the timer, and the next crossing overwrites it with a full 300. But a blast fired mid-pulse would otherwise leave a stale value behind, and clearing it keeps the two fields consistent.

The icon layout itself does not change. The blast call is replaced by a call to a private DrawBlastIcon, given the same new Vector2(1120, 586). The antall increment and the spike and shield placement around it stay as they were, so spikes still sit at 1036 when the blast is present.

Everything specific to the blast icon lives in that one helper, next to Draw. This keeps the slot arithmetic in Draw readable and leaves the spike and shield draws untouched. I also update the comment above the call, because its mention of a flat 30% dim would no longer be true. The header comment gets a sentence about the fill and the pulse.

Edge cases are mostly covered by the structure. A counter above the limit is capped by the property. A zero-height fill skips the extra draw. A flash running while the blast is fired is cleared. A very large elapsed time in one frame carries the counter over the limit in one step and still starts the flash exactly once. An elapsed time larger than the remaining flash clamps to 0 instead of leaving a negative timer behind.

A test should pin down the property values. Right after construction, BlastReadiness is 0 and IsBlastReady is false. After enough updates of 16 to cross the limit, BlastReadiness is exactly 1 even though the counter holds 1008, and IsBlastReady becomes true on the same update that FireBlast would start accepting. Firing should bring BlastReadiness back to 0. The existing play test that fires once and expects a single live blast is unaffected, because the firing condition is unchanged.

@@ -4,7 +4,8 @@
  * time to the counter, stores the current enemy list and world, and advances the blasts, dropping
  * any blast whose UpdateIfAlive returns false. When a blast collides, CircleBlast_Event takes the
  * blast's damage from the enemy whose fixture id matches. enemyListRef is set only in Update, so
- * that lookup and getEnemyByID need Update to have run first.
+ * that lookup and getEnemyByID need Update to have run first. The blast icon fills from the
+ * bottom up while the cooldown runs and pulses briefly on the update where it becomes ready.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         /// </summary>
         const int _firePause = 1000;
 
+        /// <summary>
+        /// How long the blast icon pulses after the cooldown completes, in the same units as
+        /// _firePause.
+        /// </summary>
+        const double _readyFlashLength = 300;
+
+        /// <summary>
+        /// How much larger the blast icon gets at the peak of the pulse.
+        /// </summary>
+        const float _readyFlashGrowth = 0.15f;
+
+        /// <summary>
+        /// Opacity of the part of the blast icon that has not filled yet.
+        /// </summary>
+        const float _dimmedAlpha = 0.3f;
+
         public List<EnemyObject> enemyListRef;
         
         public List<CircleBlast> _aliveBlasts;
@@ -38,6 +55,28 @@
         /// </summary>
         double _pauseTeller;
 
+        /// <summary>
+        /// Time left of the ready pulse on the blast icon. Zero when no pulse is running.
+        /// </summary>
+        double _readyFlashTeller;
+
+        /// <summary>
+        /// True when the cooldown counter has reached the limit and FireBlast will fire.
+        /// </summary>
+        public bool IsBlastReady
+        {
+            get { return _pauseTeller >= _firePause; }
+        }
+
+        /// <summary>
+        /// How far the cooldown has come, from 0 right after a blast to 1 when ready. The
+        /// counter can pass the limit, so the value is capped at 1.
+        /// </summary>
+        public float BlastReadiness
+        {
+            get { return (float)Math.Min(1.0, _pauseTeller / _firePause); }
+        }
+
         public WeaponManager(World physicsWorld, Player player, Texture2D blastTexture, List<Texture2D> guiTexture)
         {
             this.guiTexture = guiTexture;
@@ -51,11 +90,12 @@
 
         public void FireBlast(World physicsWorld, Vector2 posisjon)
         {
-            if (_pauseTeller >= _firePause)
+            if (IsBlastReady)
             {
                 AudioManager.PlaySound("Blast", false, 0.6f);
                 _aliveBlasts.Add(new CircleBlast(physicsWorld, posisjon, CircleBlast_Event, blastTexture));
                 _pauseTeller = 0;
+                _readyFlashTeller = 0;
             }
         }
         
@@ -69,6 +109,16 @@
             if (_pauseTeller < _firePause)
             {
                 _pauseTeller += time;
+
+                // The update that completes the cooldown starts the ready pulse on the icon.
+                if (_pauseTeller >= _firePause)
+                {
+                    _readyFlashTeller = _readyFlashLength;
+                }
+            }
+            else if (_readyFlashTeller > 0)
+            {
+                _readyFlashTeller = Math.Max(0, _readyFlashTeller - time);
             }
 
             UpdateBlasts(physicsWorld, enemyListRef);
@@ -116,6 +166,46 @@
             }
         }
       
+        /// <summary>
+        /// Draws the blast icon with its top-left corner at the given position. While the
+        /// cooldown runs, the whole icon is dimmed and the part below the fill line is drawn
+        /// again at full opacity, so the icon fills from the bottom up. Once ready, the icon is
+        /// drawn at full opacity and pulses briefly on the update where it became ready.
+        /// </summary>
+        private void DrawBlastIcon(SpriteBatch spriteBatch, Vector2 position)
+        {
+            Texture2D icon = guiTexture[(int)GUITextureID.BlastAvailable];
+
+            if (IsBlastReady)
+            {
+                float scale = 1.0f;
+
+                if (_readyFlashTeller > 0)
+                {
+                    // Runs from 0 to 1 over the pulse, so the sine peaks halfway through and is
+                    // back at 0 when the pulse ends.
+                    double progress = 1.0 - _readyFlashTeller / _readyFlashLength;
+                    scale += _readyFlashGrowth * (float)Math.Sin(progress * Math.PI);
+                }
+
+                // Scaling around the centre keeps the pulse in place. At scale 1 this lands on
+                // exactly the same pixels as drawing from the top-left corner.
+                Vector2 centre = new Vector2(icon.Width / 2f, icon.Height / 2f);
+                spriteBatch.Draw(icon, position + centre, null, Color.White, 0f, centre, scale, SpriteEffects.None, 1);
+                return;
+            }
+
+            spriteBatch.Draw(icon, position, null, Color.White * _dimmedAlpha, 0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1);
+
+            int filledHeight = (int)(icon.Height * BlastReadiness);
+            if (filledHeight > 0)
+            {
+                int top = icon.Height - filledHeight;
+                Rectangle filled = new Rectangle(0, top, icon.Width, filledHeight);
+                spriteBatch.Draw(icon, position + new Vector2(0, top), filled, Color.White, 0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1);
+            }
+        }
+
         public void Draw(SpriteBatch spriteBatch, Vector2 offset)
         {
             foreach (GameObject blast in _aliveBlasts)
@@ -130,9 +220,9 @@
 
             if (playerRef.isBlastAvailable)
             {
-                // The blast icon is drawn at full opacity only when the cooldown counter has
-                // reached the limit, as FireBlast needs, and is dimmed to 30% otherwise.
-                spriteBatch.Draw(guiTexture[(int)GUITextureID.BlastAvailable], new Vector2(1120, 586), null, _pauseTeller >= _firePause ? Color.White : Color.White * 0.3f, 0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1);
+                // The blast icon shows how far the cooldown has come, and is drawn at full
+                // opacity only when the counter has reached the limit, as FireBlast needs.
+                DrawBlastIcon(spriteBatch, new Vector2(1120, 586));
                 antall += 1;
             }
 
